The upgrade panel of the guild building screen colours the guild level requirement when the guild falls short of it, but the three resource amounts are always plain. A player only learns that a resource is lacking after pressing the upgrade button and reading a message. Each resource amount the guild cannot cover should stand out in the same colour as the level requirement. The colours of all four requirements should also stay right while the panel is open, if the guild's stock or level changes. The rules and messages for starting an upgrade stay as they are.

The panel that shows what an upgrade costs treats its two kinds of requirement differently. For the guild level, ShowInfo compares GData.mTempGuildData.guildLv with needGuildLv and wraps the level name in GConst.COLOR_AY[1] and "[-]" when the guild is too low. For the resources, it only formats each needResAy value with "#,0" and writes it into mLblLvUpNeedResAy. Nothing there looks at guildResAy, although the same guild data object holds it.

The comparison the player cares about does exist, but only in the upgrade check. That check walks the three resources, and at the first one where guildResAy[i] is below needResAy[i] it shows a message naming it and returns false. So a guild short of two resources hears about one of them, and only after pressing the button. The panel has everything it needs to say this up front, for all three at once.

Take an upgrade that needs 12,000 of the first resource while the guild holds 8,500. Today the label reads "12,000", exactly as it would if the guild held a million. With the new lines the label text becomes the COLOR_AY[1] tag, then "12,000", then "[-]", the same form the level label already uses. If the guild holds exactly 12,000, the label stays the plain "12,000", because the comparison is strictly less than, just as in the upgrade check.

That boundary is the reason I want one definition of being short. If the panel used its own comparison and the check kept another, someone could later change one and leave a number coloured that the button accepts. I put the resource comparison in ChkResShort and the level comparison in ChkGuildLvShort, and both the drawing and the upgrade check call them. The operators and operands are the ones used today, so which upgrades are refused, and with which message, does not move.

Colouring once at draw time is not quite enough. The text is set when ShowInfo runs, and the guild's stock can probably change while the screen is open, for instance when another member contributes something. A plain number cannot go stale in that way, since the cost of a level is fixed, but a colour that depends on the stock can. A label that still marks a shortage after the guild has covered it would be worse than no mark, because the player would hold off pressing a button that works.

The level label already has this weakness in principle: its colour is decided at the same moment and then left alone. Since the panel should tell one consistent story, I keep the level in step with the resources instead of refreshing three labels out of four.

For the refresh I considered relying on the server message handling. GProtocol does check that this screen exists and is visible before it acts on it, so there is some path from messages to the screen. But making that path cover every change of stock would mean touching other code and trusting each future message to remember this panel. Update already re-reads the building time by polling, so having it also watch the requirements fits how the screen works and keeps the whole feature in one class.

Polling should not mean rebuilding four strings every frame, though. What decides the look of the panel is only whether each requirement is met, because the needed amounts themselves do not depend on the stock. So I remember three flags in mNeedResShortAy and one in mNeedGuildLvShort as they were last drawn, and ChkLvUpNeedChanged compares fresh answers with them. Continuing the example, a rise from 8,500 to 9,000 changes nothing, since the guild is still short; a rise to 12,500 flips the first flag, and ShowLvUpNeed redraws the panel once with a plain "12,000". A drop back below the need flips it again. I prefer flags to copies of the amounts for that reason, and also because I need no assumption about the numeric type of the stock.

Update needs to know which building the labels describe. mNowSelBuildID is the obvious candidate, but the upgrade check also computes its ID from the live building level, so the selected ID can move on before the panel has been redrawn. I therefore store the ID that was actually drawn in mNeedBuildID. Its starting value of 0 doubles as the sign that nothing has been drawn yet, which matters because Update may run before the first ShowInfo, when the flags mean nothing.

The other states of the panel fall out of the condition in Update. When an upgrade is running, or the building has no next level, mGrpLvUpObj should be inactive and the refresh is skipped, so a leftover mNeedBuildID does no harm. When the player picks another building that can be upgraded, ShowInfo draws it through ShowLvUpNeed, which overwrites the ID and all four flags together. The null test on mGrpLvUpObj is there for frames before the panel object has been found.

There is a small cost: one call to GetGuildBuildData and up to four comparisons per frame while the panel is up. I expect that to be a plain lookup in loaded data, much like the GetGuildBuildTime call that Update already makes, but it is worth confirming that it does not build something heavy each time.

Two more things have to be checked outside this class. The resource labels must have colour tags enabled in the prefab, as the level label presumably has; otherwise the raw tag would appear in front of the number. And GData.mTempGuildData should not be emptied while this screen is still alive, since its resource array is now read each frame and not only on a draw or a click. I think the screen is torn down first, because GUIUpdateMag destroys it explicitly, but the order deserves a look.

GetNeedText keeps the wrapping in one place, with the same tag, order and closing mark that the level label has now, so the level text comes out unchanged in both cases. All the new members are private, so the callers that test for the instance or destroy it are unaffected. The header comment and the comment on the resource labels get a sentence each, since they would otherwise describe only half of what Update and the labels do.

A test should pin the boundary first: one below the need is coloured, exactly the need is plain, for each of the three resources and for the level. It should then show that two shortages at once colour two labels, that crossing the need in either direction while the panel is open recolours it without a click, and that a change which stays on the same side leaves the text alone. Finally it should confirm that pressing the button with two resources lacking still names only the first one, and that the timer view is never disturbed by a change of stock.

@@ -5,7 +5,8 @@
  * instant-finish buttons run local checks, ask for confirmation in a message box, then push fields
  * to the socket and wait for the server. Update moves the shown time toward a target set by
  * SetTargetBuildTime, and reads the server time again once the target is reached or when no target
- * is set.
+ * is set. While the upgrade cost is shown, Update also recolors the requirements once the guild
+ * starts or stops meeting one of them.
  */
 using System;
 using UnityEngine;
@@ -44,9 +45,22 @@
     /// </summary>
     private UILabel mLblLvUpNeed;         //升級增益需求(要求會長?等級?)
     /// <summary>
-    /// Shows the three resources the upgrade needs.
+    /// Shows the three resources the upgrade needs. An amount turns colored when the guild holds
+    /// less than that.
     /// </summary>
     private UILabel[] mLblLvUpNeedResAy = new UILabel[3];             //升級增益需求需要的晶礦
+    /// <summary>
+    /// Building ID whose requirements were drawn last. 0 means none were drawn yet.
+    /// </summary>
+    private ushort mNeedBuildID = 0;
+    /// <summary>
+    /// Which of the three resources were short when the requirements were drawn last.
+    /// </summary>
+    private Boolean[] mNeedResShortAy = new Boolean[3];
+    /// <summary>
+    /// Whether the guild level was too low when the requirements were drawn last.
+    /// </summary>
+    private Boolean mNeedGuildLvShort = false;
     /// <summary>
     /// Hidden in ReSetForm when GData.mGuildRank is 0.
     /// </summary>
@@ -106,6 +120,12 @@
             }
             // Formats and shows the current countdown value.
             mLblBuildTime.text = GFunction.GetFullTime(mTempBuildTime);
+        }
+        //升級需求顏色更新.
+        if (mGrpLvUpObj != null && mGrpLvUpObj.activeSelf == true && ChkLvUpNeedChanged())
+        {
+            // Redraws the building the labels describe, only when a requirement changed state.
+            ShowLvUpNeed(mNeedBuildID);
         }
     }
     /// <summary>
@@ -158,12 +178,8 @@
                 //判斷正在升級時間，假如還有時間就不隱藏升級的工具
                 if (GFunction.GetGuildBuildTime(mNowSelBuildID) == 0)
                 {
-                    // The data for the current ID holds the cost of going to the next level.
-                    TGuildBuildData tempGuildBuildData = GFunction.GetGuildBuildData(mNowSelBuildID);
                     //顯示升級所需的資訊。
-                    for (int i = 0; i < 3; ++i) { mLblLvUpNeedResAy[i].text = tempGuildBuildData.needResAy[i].ToString("#,0"); }
-                    //公會等級判斷
-                    mLblLvUpNeed.text = (GData.mTempGuildData.guildLv < tempGuildBuildData.needGuildLv ? GConst.COLOR_AY[1] : string.Empty) + GFunction.GetGuildLvName(tempGuildBuildData.needGuildLv) + (GData.mTempGuildData.guildLv < tempGuildBuildData.needGuildLv ? "[-]" : string.Empty);
+                    ShowLvUpNeed(mNowSelBuildID);
                     // Idle and upgradable: the cost panel shows and the timer hides.
                     GameObjectUtil.SetGobjActive(mGrpLvUpObj, true);
                     // Hides the timer.
@@ -188,6 +204,54 @@
                 GameObjectUtil.SetGobjActive(mGrpBuildTimeObj, false);
             }
         }
+    }
+    /// <summary>
+    /// Draws the resources and the guild level the upgrade needs, and remembers which are short.
+    /// </summary>
+    private void ShowLvUpNeed(ushort buildID)
+    {
+        // The data for the current ID holds the cost of going to the next level.
+        TGuildBuildData tempGuildBuildData = GFunction.GetGuildBuildData(buildID);
+        //晶礦判斷
+        for (int i = 0; i < 3; ++i)
+        {
+            mNeedResShortAy[i] = ChkResShort(tempGuildBuildData, i);
+            mLblLvUpNeedResAy[i].text = GetNeedText(tempGuildBuildData.needResAy[i].ToString("#,0"), mNeedResShortAy[i]);
+        }
+        //公會等級判斷
+        mNeedGuildLvShort = ChkGuildLvShort(tempGuildBuildData);
+        mLblLvUpNeed.text = GetNeedText(GFunction.GetGuildLvName(tempGuildBuildData.needGuildLv), mNeedGuildLvShort);
+        // Update compares against this building from now on.
+        mNeedBuildID = buildID;
+    }
+    /// <summary>
+    /// True when a requirement became met or unmet since the last ShowLvUpNeed.
+    /// </summary>
+    private Boolean ChkLvUpNeedChanged()
+    {
+        // Nothing was drawn yet, so there is nothing to compare with.
+        if (mNeedBuildID == 0) { return false; }
+        TGuildBuildData tempGuildBuildData = GFunction.GetGuildBuildData(mNeedBuildID);
+        for (int i = 0; i < 3; ++i)
+        {
+            if (ChkResShort(tempGuildBuildData, i) != mNeedResShortAy[i]) { return true; }
+        }
+        return ChkGuildLvShort(tempGuildBuildData) != mNeedGuildLvShort;
+    }
+    //檢查晶礦是否不足 (idx = 0 ~ 2)
+    private Boolean ChkResShort(TGuildBuildData buildData, int idx)
+    {
+        return GData.mTempGuildData.guildResAy[idx] < buildData.needResAy[idx];
+    }
+    //檢查公會等級是否不足
+    private Boolean ChkGuildLvShort(TGuildBuildData buildData)
+    {
+        return GData.mTempGuildData.guildLv < buildData.needGuildLv;
+    }
+    //需求文字，不足時加上顏色
+    private string GetNeedText(string needStr, Boolean isShort)
+    {
+        return (isShort ? GConst.COLOR_AY[1] : string.Empty) + needStr + (isShort ? "[-]" : string.Empty);
     }
     //尋找所選的建築物件
     private void ShowButtonSel()
@@ -306,7 +370,7 @@
         for (int i = 0; i < 3; ++i)
         {
             // The first resource that falls short is named, as i + 1, in the message.
-            if (GData.mTempGuildData.guildResAy[i] < tSelfData.needResAy[i])
+            if (ChkResShort(tSelfData, i))
             {
                 // The message names that resource.
                 GFunction.ShowMessageBox(string.Format(GFunction.GetCommStr(30487), GFunction.GetGuildResName(i + 1)));
@@ -315,7 +379,7 @@
             }
         }
         //檢查是否有達到公會等級
-        if (GData.mTempGuildData.guildLv < tSelfData.needGuildLv)
+        if (ChkGuildLvShort(tSelfData))
         {
             // The message names the required guild level.
             GFunction.ShowMessageBox(string.Format(GFunction.GetCommStr(30488), GFunction.GetGuildLvName(tSelfData.needGuildLv)));
